Every request in the player service spells out the same call by hand: the path, the parameter map, a lambda that unpacks the data, and the callback. The one or two lines that differ between requests are buried in that repetition, and the rule that an empty device value is left out is written two different ways. Please state this shared plumbing once, so that each method shows only its path, its parameters and its response type. Callers must notice nothing: the same signatures, paths, parameters, responses and error handling as today.

I start from what the ten request methods have in common. Each ends in a call to G.CallAPI that takes a path, the param dictionary and a lambda over a Dictionary<string, object> named data. The lambda is spread over four lines every time, and the whole call over eight or nine. What actually varies is the path string and, in most methods, the response class built from data.

The cost is mostly in reading and extending. To check that /person/update_icon yields a PersonUpdateIconResponse, I have to look past brackets and braces that are identical in its neighbours. A new request is most easily written by copying a block and changing two words in it, which makes it easy to change only one. The compiler catches a wrong response class, because the callback is typed, but it cannot catch a path left over from the copied block.

The calls fall into three shapes. UpdateRemotePushNotification, UpdateSns and UpdateLanguage ignore data and invoke a plain callback. Six others build a response object from data and hand it over. GetProfile does that too, but also passes errorCallback as a fourth argument. Nothing in the ten blocks falls outside those shapes, so three private overloads of one name, Send, cover them all.

For the typed shape I let the caller pass a small function that builds the response. A generic constraint would not do the job, since new() only promises a parameterless constructor and these classes are constructed from data. Reflection through Activator would work, but it moves a compile-time check to run time for no gain. With a Func the compiler infers the response type from the callback, so a method reads as path, param, constructor, callback.

I considered collapsing the two typed overloads into one, with errorCallback defaulting to null. I decide against it, because the methods without an error map use the three-argument form of G.CallAPI today. Whether passing a null map means exactly the same as passing none depends on G.CallAPI, and it would have to be checked first. Keeping two overloads costs a dozen lines and leaves that question out of the change entirely.

Another route is a request builder object with chained calls for each parameter. That would also reshape how every dictionary is filled, and most of those dictionaries are already short and clear initializers. The repetition that hurts is in the sending, so I leave the parameter code alone where it reads well.

The one exception is UpdateRemotePushNotification. It tests deviceToken with string.IsNullOrEmpty, then tests objectId against null and again with string.IsNullOrEmpty. The first half of the second condition is redundant, since IsNullOrEmpty already covers null. Two conditions that look different but mean the same invite a reader to hunt for a difference, so a small AddIfNotEmpty helper expresses the rule once for both keys.

I work an example through. With remotePushOn true, deviceToken "abc" and objectId "", the present lines put remote_push_on as "1" and device_token as "abc" into the map, and skip object_id. With the helper, the first call adds "abc", the second sees an empty string and adds nothing, so the map has the same two entries. Had objectId been null, the outcome would be identical in both versions.

UpdateProfile must not use that helper, tempting as it looks. Its condition is name != null, so a name of "" with a null titleMId currently sends a map with one entry, name, holding the empty string. Under AddIfNotEmpty the map would be empty and the request would mean something else. I therefore keep its two conditions as they are and only replace the call after them. The same caution applies to UpdateSns, where sns_token is added without any emptiness test of its own.

For the lookup with an error map, take personID 42. Today GetProfile sends person_id as "42" to /person/profile, builds a PersonGetProfileResponse when data arrives, and hands errorCallback to G.CallAPI. The new line passes the same path, the same map and the same errorCallback object through the five-argument Send, which calls the four-argument G.CallAPI. The summary above that method says it is the only one forwarding such a map; once a private helper forwards it as well, that is no longer accurate, so I reword it to say that it is the only request accepting one.

Timing inside the callbacks stays the same too. Each response object is still built when the data arrives, not when the request is made, because the Func runs inside the lambda given to G.CallAPI. The response is built before the callback is invoked, as now, so an exception from a response constructor surfaces at the same moment. A null callback still fails only on arrival, and I add no guard for it, since that would be a behaviour change nobody asks for here.

TutorialClear deserves a careful look because its map is finished just before the call, by the loop that assigns param [kvp.Key]. I replace only the call after the loop, so the order in which the map is filled does not move, and the finished dictionary instance is the one that is passed on. The helpers never copy or alter param, which keeps that guarantee simple for every method.

On the outside nothing moves. The public methods keep their names, parameters and order, and the parameterless constructor stays, which matters because DataModelRemoteLoader creates the service with new PlayerServiceRemote() and assigns it to G.playerServiceRemote. The helpers are private and static, since they use no instance state, so they add nothing to the public surface. They use only Func, Action and Dictionary, which the present using lines already supply.

A test should pin down what goes into G.CallAPI, if that can be replaced by a recording stand-in, which still has to be checked. For each method it would compare the path and the full parameter map, then feed data back and confirm that the callback fires once with the expected response type. The cases most worth writing are the empty name in UpdateProfile, null and empty values for both device keys, and GetProfile passing on the very same errorCallback instance. All of them should hold equally before and after this work.

@@ -20,45 +20,85 @@
 		{
 		}
 
-		public void UpdateProfile(string name, Nullable<Int32> titleMId, Action<PersonUpdateProfileResponse> callback)
-		{
-			var param = new Dictionary<string, string>();
-			// Only non-null fields are sent, so a call can change the name alone or the title
-			// alone; an empty-string name is still sent.
-			if ( name != null ) 		param.Add("name", name);
-			if ( titleMId != null ) 	param.Add("title_m_id", ((Int32)titleMId).ToString() );
-
+		/// <summary>
+		/// Sends a request whose response data is not used; the callback only signals its arrival.
+		/// </summary>
+		private static void Send(string path, Dictionary<string, string> param, Action callback)
+		{
 			G.CallAPI(
-				"/person/update_profile",
-				param,
-				(Dictionary<string, object> data) =>
-				{
-					callback(new PersonUpdateProfileResponse(data));
-				}
-			);
-		}
-
-		public void UpdateRemotePushNotification( bool remotePushOn, string deviceToken, string objectId, Action callback )
-		{
-			var param = new Dictionary<string, string>();
-			// The flag is sent as "1" or "0", and the device token and object id are added below
-			// only when they are non-empty.
-			param.Add("remote_push_on", (remotePushOn ? 1 : 0).ToString());
-
-			if (!string.IsNullOrEmpty(deviceToken)) {
-				param.Add("device_token", deviceToken);
-			}
-			if (objectId != null && !string.IsNullOrEmpty(objectId)) {
-				param.Add("object_id", objectId);
-			}
-			G.CallAPI(
-				"/person/update_device",
+				path,
 				param,
 				(Dictionary<string, object> data) =>
 				{
 					callback();
 				}
 			);
+		}
+
+		/// <summary>
+		/// Sends a request and hands the callback the response that createResponse builds
+		/// from the returned data.
+		/// </summary>
+		private static void Send<T>(string path, Dictionary<string, string> param, Func<Dictionary<string, object>, T> createResponse, Action<T> callback)
+		{
+			G.CallAPI(
+				path,
+				param,
+				(Dictionary<string, object> data) =>
+				{
+					callback(createResponse(data));
+				}
+			);
+		}
+
+		/// <summary>
+		/// Same as above, and also forwards an error-callback map to G.CallAPI.
+		/// </summary>
+		private static void Send<T>(string path, Dictionary<string, string> param, Func<Dictionary<string, object>, T> createResponse, Action<T> callback, Dictionary<ErrorCode, Action> errorCallback)
+		{
+			G.CallAPI(
+				path,
+				param,
+				(Dictionary<string, object> data) =>
+				{
+					callback(createResponse(data));
+				},
+				errorCallback
+			);
+		}
+
+		/// <summary>
+		/// Leaves the key out of the map when the value is null or empty.
+		/// </summary>
+		private static void AddIfNotEmpty(Dictionary<string, string> param, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value)) {
+				param.Add(key, value);
+			}
+		}
+
+		public void UpdateProfile(string name, Nullable<Int32> titleMId, Action<PersonUpdateProfileResponse> callback)
+		{
+			var param = new Dictionary<string, string>();
+			// Only non-null fields are sent, so a call can change the name alone or the title
+			// alone; an empty-string name is still sent.
+			if ( name != null ) 		param.Add("name", name);
+			if ( titleMId != null ) 	param.Add("title_m_id", ((Int32)titleMId).ToString() );
+
+			Send("/person/update_profile", param, data => new PersonUpdateProfileResponse(data), callback);
+		}
+
+		public void UpdateRemotePushNotification( bool remotePushOn, string deviceToken, string objectId, Action callback )
+		{
+			var param = new Dictionary<string, string>();
+			// The flag is sent as "1" or "0", and the device token and object id are added below
+			// only when they are non-empty.
+			param.Add("remote_push_on", (remotePushOn ? 1 : 0).ToString());
+
+			AddIfNotEmpty(param, "device_token", deviceToken);
+			AddIfNotEmpty(param, "object_id", objectId);
+
+			Send("/person/update_device", param, callback);
 		}
 
 		public void UpdateSns(SnsType snsType, string snsID, string snsToken, Action callback )
@@ -73,14 +113,7 @@
 				param.Add("sns_token", snsToken);
 			}
 
-			G.CallAPI(
-				"/person/update_sns",
-				param,
-				(Dictionary<string, object> data) =>
-				{
-					callback();
-				}
-			);
+			Send("/person/update_sns", param, callback);
 		}
 
 		public void UpdateTutorialProgress(TutorialProgress tutorialProgress, Action<PersonUpdateTutorialProgressResponse> callback)
@@ -89,14 +122,7 @@
 				{"tutorial_progress", ((Int32)tutorialProgress).ToString()},
 			};
 
-			G.CallAPI(
-				"/person/update_tutorial_progress",
-				param,
-				(Dictionary<string, object> data) =>
-				{
-					callback( new PersonUpdateTutorialProgressResponse(data) );
-				}
-			);
+			Send("/person/update_tutorial_progress", param, data => new PersonUpdateTutorialProgressResponse(data), callback);
 		}
 				
 		public void TutorialClear(DeckSetRequest deckRequest, Action<PersonTutorialClearResponse> callback)
@@ -138,14 +164,7 @@
 				param [kvp.Key] = kvp.Value;
 			}
 
-			G.CallAPI(
-				"/person/tutorial_clear",
-				param,
-				(Dictionary<string, object> data) =>
-				{
-					callback( new PersonTutorialClearResponse(data) );
-				}
-			);
+			Send("/person/tutorial_clear", param, data => new PersonTutorialClearResponse(data), callback);
 		}
 
 		public void UpdateLanguage(LanguageCode selectedLanguage, Action callback)
@@ -154,14 +173,7 @@
 				{"language", ((Int32)selectedLanguage).ToString()},
 			};
 
-			G.CallAPI(
-				"/person/update_language",
-				param,
-				(Dictionary<string, object> data) =>
-				{
-					callback();
-				}
-			);
+			Send("/person/update_language", param, callback);
 		}
 
 		public void UpdateIcon(Int32 heroMId, Action<PersonUpdateIconResponse> callback)
@@ -170,18 +182,11 @@
 				{"icon_hero_m_id", heroMId.ToString()},
 			};
 
-			G.CallAPI(
-				"/person/update_icon",
-				param,
-				(Dictionary<string, object> data) =>
-				{
-					callback( new PersonUpdateIconResponse(data) );
-				}
-			);
-		}
-
-		/// <summary>
-		/// This is the only method in the class that forwards an error-callback map.
+			Send("/person/update_icon", param, data => new PersonUpdateIconResponse(data), callback);
+		}
+
+		/// <summary>
+		/// This is the only request in the class that accepts an error-callback map.
 		/// </summary>
 		public void GetProfile(Int32 personID, Action<PersonGetProfileResponse> callback, Dictionary<ErrorCode, Action> errorCallback)
 		{
@@ -189,15 +194,7 @@
 				{"person_id", personID.ToString()},
 			};
 
-			G.CallAPI(
-				"/person/profile",
-				param,
-				(Dictionary<string, object> data) =>
-				{
-					callback(new PersonGetProfileResponse(data));
-				},
-				errorCallback
-			);
+			Send("/person/profile", param, data => new PersonGetProfileResponse(data), callback, errorCallback);
 		}
 
 		public void GetProfileBySns(SnsType snsType, string snsID, Action<PersonGetProfileBySnsResponse> callback)
@@ -208,14 +205,7 @@
 				{"sns_type", ((Int32)snsType).ToString()},
 			};
 
-			G.CallAPI(
-				"/person/profile_by_sns",
-				param,
-				(Dictionary<string, object> data) =>
-				{
-					callback(new PersonGetProfileBySnsResponse(data));
-				}
-			);
+			Send("/person/profile_by_sns", param, data => new PersonGetProfileBySnsResponse(data), callback);
 		}
 
 		public void GetPersonsBySnsList(SnsType snsType, List<string> snsIDs, Action<OtherPersonsBySnsListResponse> callback)
@@ -226,14 +216,7 @@
 				{"sns_ids", MiniJSON.Json.Serialize(snsIDs)},
 			};
 
-			G.CallAPI(
-				"/person/persons_by_sns_list",
-				param,
-				(Dictionary<string, object> data) =>
-				{
-					callback(new OtherPersonsBySnsListResponse(data));
-				}
-			);
+			Send("/person/persons_by_sns_list", param, data => new OtherPersonsBySnsListResponse(data), callback);
 		}
 	}
 }
